The stitch density dialog accepts any height and width when the user confirms with OK, even though it has a minimum and a maximum for these values. A density outside the limits goes to the caller without any sign that something is wrong.

OK should be refused while either value is outside the limits. The view should be able to learn which value is at fault and what range is allowed, using the platform's standard validation mechanism. Values exactly on a limit stay valid, NaN is accepted as before, and nothing the user typed may be silently altered.

The weakness sits in OnOk. Today it consists of a comment and return true, so confirming the dialog succeeds whatever Height and Width hold. The comment also says that the caller reads both numbers from the dialog after it closes, so OnOk is the last point at which this class can stop a bad density. The class offers MinValue and MaxValue, but nothing in the setters or in OnOk compares against them.

The setters are just as permissive. Each one checks only whether the new value differs from the stored one, assigns it and raises the property notification. That is reasonable for a setter, but it means an out-of-range number looks exactly like a good one to anything that listens. If the view has an input control that restricts entry by itself, that covers typing at best. A value assigned from code reaches the same field by the same path, and nothing here would notice.

Take limits of 1 and 50 as an example, with Height set to 80 and Width set to 10. Under the present lines both are stored, OnOk returns true and the caller receives 80. Under the new lines both are still stored as given, but HasErrors is true because 80 is greater than 50, GetErrors for Height yields one entry reading "1 - 50", GetErrors for Width yields nothing, and OnOk returns false. Once Height is set to 50, HasErrors is false and OnOk returns true, because only values strictly beyond a limit count as wrong.

The first alternative I consider is clamping in the setters. It is shorter, but it replaces what the user or the caller supplied with something else, and does so without saying so. The dialog passes its own Height and Width straight through to these properties, so a caller that writes 80 and reads the property back would suddenly get 50. Throwing from the setter is worse, since a caller that opens the dialog on existing data with an odd density would fail before the user could correct it. Storing the value and refusing the confirmation keeps the setters as tolerant as they are.

Refusing alone is not enough, because a dialog that ignores OK without explanation is a poor replacement for one that accepts nonsense. The view needs to know which field is at fault. INotifyDataErrorInfo is the platform interface for this, and WPF bindings consult it by default, so the existing bindings to Height and Width probably start marking the wrong field without any change to the view. That still has to be checked in the running dialog, as does whether the error text itself is displayed anywhere or only the marked border appears.

The interface asks for three things: an ErrorsChanged event, a HasErrors property and a GetErrors method. I compute the last two on demand from the fields and the limits and store no list of errors. The limits are read again on each access, so a stored result could go stale, while a computed one cannot. For the same reason a refused OnOk raises ErrorsChanged for both properties: if a limit moves after a value is entered, the view gets a chance to ask again and show why the confirmation is rejected.

NaN deserves care. The Height setter uses Equals precisely so that NaN counts as equal to itself, which tells me NaN is a value this class expects to hold, probably to stand for no single density. The range check is written as value < MinValue || value > MaxValue, and both comparisons are false for NaN, so it passes and OnOk still returns true for it, just as it does now. Had I written the check the other way round, as a negated "inside the limits", NaN would be refused and callers relying on it would break. I put a comment on the helper so nobody inverts it by accident.

Zero is the other special value. Both fields are plain doubles without an initial value, so they start at 0. If the lower limit is above zero and a caller opens the dialog without assigning a density, OK is refused until the user enters one. I consider that right, since 0 is then outside the permitted range, but it is a visible difference. The same holds for infinities, which are refused whenever the limit on that side is finite.

The unit stays out of this. The new check compares the numbers as they stand and does not look at isInch, because nothing ties the limits to one unit or the other. Whether the limits are meant to apply equally to inches and centimetres is worth confirming with whoever maintains the range values. If they are not, the place to correct that is the limits themselves, and the check follows automatically.

For the error text I avoid a sentence. The class has no access to translated strings in the lines I am touching, and a hard-coded sentence in one language would be wrong for some users. The permitted range formatted with the current culture carries the information that matters and reads the same everywhere, with the decimal separator the user expects.

GetErrors answers only for the two limited properties. Any other name, including null or an empty string, which the interface uses for errors on the object as a whole, gives an empty list and not an exception. The property names are kept as two private constants, so the setters, the query and the refused confirmation cannot drift apart in spelling.

Listeners see slightly more traffic. After the existing notification, a changed Height or Width now also raises ErrorsChanged for that property and a change notification for HasErrors, so a button could bind to it later. Setting the same value again still raises nothing, because the new call sits inside the existing comparison. OnOk returning false presumably keeps the dialog open, as the bool result suggests; that contract belongs to the base class and I want to verify it by hand.

Tests should fix the limits through a registered IValueRangesDistributor and pin down the boundaries: exactly the minimum and the maximum accepted, just below and just above refused, for height and width separately. They should also pin that NaN is accepted, that a refused OnOk leaves both numbers untouched, that GetErrors names only the offending property, and that ErrorsChanged fires with the right property name when a value changes and for both names on a refused confirmation.

@@ -1,5 +1,9 @@
 using Lanvemex.Components.Data;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Lanvemex;
 
 namespace Lanvemex.Components.UI.Dialogs
@@ -8,8 +12,23 @@
     /// Enthaelt die ViewModel der StitchDensityDialog-Klasse (MVVM)
     /// </summary>
     [Lanvemex.Components.UI.HelpTopic(Lanvemex.Components.UI.HelpTopicId.Dialog_StitchDensity)]
-    public class StitchDensityDialogViewModel : DialogViewModelBase
+    public class StitchDensityDialogViewModel : DialogViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Wird ausgelöst, wenn die Fehler von Höhe oder Breite neu abgefragt werden sollen
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Zeigt an, ob die Höhe oder die Breite ausserhalb der Grenzwerte liegt
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return IsOutOfRange(height) || IsOutOfRange(width);
+            }
+        }
         /// <summary>
         /// Setzt oder Liefert die Abmessungen der Höhe eines Objektes
         /// </summary>
@@ -27,6 +46,7 @@
                 {
                     height = value;
                     OnAutoPropertyChanged();
+                    OnLimitedValueChanged(HeightPropertyName);
                 }
             }
         }
@@ -109,19 +129,45 @@
                 {
                     width = value;
                     OnAutoPropertyChanged();
-                }
-            }
+                    OnLimitedValueChanged(WidthPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Fehler einer Eigenschaft
+        /// </summary>
+        /// <param name="propertyName">Name der Eigenschaft</param>
+        /// <returns>Den erlaubten Bereich als Text, oder eine leere Liste ohne Fehler</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            if ((propertyName == HeightPropertyName && IsOutOfRange(height))
+                || (propertyName == WidthPropertyName && IsOutOfRange(width)))
+            {
+                // Only the permitted range is given, so the text needs no translation.
+                errors.Add(string.Format(CultureInfo.CurrentCulture, "{0} - {1}", MinValue, MaxValue));
+            }
+            return errors;
         }
 
         /// <summary>
         /// Wird ausgelöst, wenn auf OK gedrückt wird
         /// </summary>
-        /// <returns>true</returns>
+        /// <returns>true, wenn Höhe und Breite innerhalb der Grenzwerte liegen, sonst false</returns>
         /// <remarks>
         /// StitchData werden vom Aufrufer im Objekt direkt geschrieben
         /// </remarks>
         protected override bool OnOk()
         {
+            if (HasErrors)
+            {
+                // The limits are read anew on every access and may have moved since the values
+                // were set, so the view is asked to query both properties again.
+                RaiseErrorsChanged(HeightPropertyName);
+                RaiseErrorsChanged(WidthPropertyName);
+                return false;
+            }
             // Height and width are not written here; the caller reads them from the dialog after
             // it closes.
             return true;
@@ -132,5 +178,34 @@
         private bool isInch = true;
         private double height;
         private double width;
+        /// <summary>
+        /// Names of the two properties that are checked against the limits.
+        /// </summary>
+        private const string HeightPropertyName = "Height";
+        private const string WidthPropertyName = "Width";
+
+        /// <summary>
+        /// Both limits are themselves valid. NaN compares false on either side and therefore never
+        /// counts as out of range.
+        /// </summary>
+        private bool IsOutOfRange(double value)
+        {
+            return value < MinValue || value > MaxValue;
+        }
+
+        private void OnLimitedValueChanged(string propertyName)
+        {
+            RaiseErrorsChanged(propertyName);
+            OnPropertyChanged(() => HasErrors);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 }
